Setting the CPU core count misbehaves when the requested value is not one the machine offers. With the single numeric token, text such as "abc" or "70000" throws, while "12" on an eight-core machine is sent to the BIOS as is. With the legacy per-count tokens, an unknown count quietly turns on all cores. Any value that is neither current nor offered, including "0" or no value, should give a failed result naming the supported values, with nothing written. Reading or writing the core count should also work without a prior support check, and always follow the latest successful one.

The CpuCore write has two paths, and each handles a bad value in its own unhelpful way. On the numeric path the text goes straight into Convert.ToUInt16 unless it equals CoresAll, so whatever that conversion does with the text is what the caller gets. On the legacy path anything that does not resolve to a known per-count token name becomes a write of CpuCore_CoresAll. Neither path consults SupportedCpuCoreValues, although the class fills that list precisely to say what the machine accepts.

The legacy fallback worries me most, because it does the opposite of what was asked and hides it. Somebody who wants three cores on a machine with no CpuCore_3 gets a write that enables every core, and the Result is whatever SetToken returns for CpuCore_CoresAll. If that write goes through, the caller sees success. A refusal is far better than a successful answer to a different question.

The numeric path is wrong in two ways. "abc" raises FormatException and "70000" raises OverflowException, whereas this class otherwise turns failed writes into a failure Result. A number that fits in sixteen bits is passed on even when it exceeds the probed maximum. A null string converts to 0, and so does "0", and 0 is the number used to write CoresAll. So a missing value also ends up asking for all cores.

The remedy is to resolve the request against SupportedCpuCoreValues before choosing a token. That one check covers both paths, because the probe fills the same list for both kinds of platform. I prefer it to catching the two exceptions around the conversion: a catch would deal with "abc" and "70000" but would leave "12" going out on an eight-core machine and would do nothing for the legacy fallback.

The check needs the list to exist, and that brings in the second weakness. The list is null, and the legacy flag false, until IsBiosAttributeSupported has been called for CpuCore. The opening comment makes that order a rule for callers. The settings code I know of does call the support check before it registers the core count, so it most likely respects the rule, but a write that validates against a null list would refuse everything for anyone who does not. I want reads and writes to obtain the list themselves.

For that I call the existing probe from the read whenever SupportedCpuCoreValues is null. SetBiosAttribute already reads the current value before it does anything else, so a write is covered by the same step, and the write helper can rely on it. I considered moving the probe into its own method, but IsBiosAttributeSupported already does the whole job and its other cases are independent, so moving it would churn a lot of lines for no change in behaviour.

If neither kind of token is readable, the list stays null and the next read probes again. That costs two extra token reads and two extra warnings on such a machine, which I accept, because remembering a failure would turn a passing problem into a permanent one. A request for a count there ends in a failed Result whose list of supported values reads "none". Asking for CoresAll while the read already reports CoresAll still ends early as Applied, since that comparison comes before any validation.

Take a numeric platform whose probe yields 1 to 8 and CoresAll, currently at all cores. Today "12" becomes the number 12 and is written to DaTokenId.CpuCore. With the new lines the lookup finds no entry, nothing is written, and the message says that value '12' is not supported and lists 1, 2, 3, 4, 5, 6, 7, 8, CoresAll. "8" finds its entry and is written as 8, exactly as now, and CoresAll is still written as 0.

Take a legacy platform whose list is 2, 4 and CoresAll, again at all cores. "4" picks CpuCore_4 before and after. "3" today parses as a number but finds no token name, so CpuCore_CoresAll is set; afterwards it is refused. CoresAll itself still goes to CpuCore_CoresAll. I keep the rule that only numeric entries use their own token, so a supported entry that is not a number is still written the way it is today.

Matching needs some care, because Convert.ToUInt16 tolerates more than exact text. " 8" and "08" are both written as 8 on the numeric path, and a stored value might conceivably look like that. So the lookup tries identical text first and then compares as numbers with ushort.TryParse, which accepts the same number spellings. Identical text goes first so that a listed entry is always found as it stands, whatever its form. On a legacy machine this also means "04" now reaches CpuCore_4 instead of falling back to all cores.

The current value needs no special treatment. If firmware reports a count above its own maximum, asking for that same count still returns Applied, because the identical string never reaches the lookup. There is one consequence to be aware of: a machine whose probe reports a maximum of 0 offers only CoresAll, so a numeric request there is now refused where it used to be attempted. That follows from treating the list as the truth, and it matches what the settings code hands out as choices.

The legacy flag needs a small correction as well. The probe sets it to true and never back, while the list is replaced on every successful probe. If one probe finds the numeric token unreadable and a later one reads it, the list describes the numeric token while the flag still steers writes to legacy names. Once writes are validated against that list, the two have to agree, so the numeric branch of the probe sets the flag to false.

For the refusal I use the same shape as the existing write failures: a message logged as an error and returned through SettingsChangeResult.Fail with FailCode.BiosAttributesOperationFailed. A new code would oblige other parts of the program to learn it, and the message already says what went wrong. Several comments state the old rules, namely the opening one, those on the flag and the list, and the summary of SetBiosAttribute, so they have to change with the behaviour.

Tests can swap the four delegate fields for fakes. They should pin down that "abc", "70000", "12", "0" and null on a numeric platform with eight cores return a failure and never call the set delegate, and that "3" on the legacy platform does likewise. Others should cover "8", " 8" and CoresAll writing 8, 8 and 0, a legacy read and write with no earlier support check, and a legacy probe followed by a numeric one sending the next write to DaTokenId.CpuCore. Since the flag and the list are static, each test has to reset them first.

@@ -2,8 +2,9 @@
  * Reads and writes five BIOS settings through the BiosIntfAgent calls: hyper-threading, NUMA and
  * turbo boost use paired enable and disable tokens, camera vision sensing uses a named string
  * attribute, and the CPU core count uses one numeric token or, where that token is missing, a
- * family of per-count legacy tokens. IsBiosAttributeSupported(CpuCore) must run before CpuCore is
- * read or written, because it sets the legacy flag and fills SupportedCpuCoreValues. Failed reads
+ * family of per-count legacy tokens. IsBiosAttributeSupported(CpuCore) finds out which of the two
+ * applies and fills SupportedCpuCoreValues. Reading or writing CpuCore runs that probe first when
+ * it has not succeeded yet, and a new CpuCore value outside the list is refused. Failed reads
  * log a warning and yield null. Failed writes log an error and yield a failure Result.
  */
 using System;
@@ -44,9 +45,10 @@
         static readonly Logger.ILog _Logger = Logger.LogManager.GetLogger(typeof(BiosAttributeManager));
 
         /// <summary>
-        /// Only IsBiosAttributeSupported(CpuCore) sets this, and never back to false. It becomes
-        /// true when the CpuCore token is unreadable but CpuCore_CoresAll is readable. Until that
-        /// probe runs, CpuCore get and set behave as on a non-legacy platform.
+        /// Only IsBiosAttributeSupported(CpuCore) sets this, together with SupportedCpuCoreValues,
+        /// so that both describe the same probe. It becomes true when the CpuCore token is
+        /// unreadable but CpuCore_CoresAll is readable, and false when the CpuCore token is
+        /// readable.
         /// </summary>
         static bool _LegacyBiosPlatform;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// This is null until IsBiosAttributeSupported(CpuCore) succeeds, and each successful call
-        /// replaces it.
+        /// replaces it. Reading or writing CpuCore while it is null makes that call. Apart from the
+        /// value that is already set, SetBiosAttribute accepts only these values for CpuCore.
         /// </summary>
         public static string[] SupportedCpuCoreValues { get; private set; }
 
@@ -143,7 +146,8 @@
         /// <summary>
         /// The current value is read first and compared ordinally and case-sensitively. An
         /// identical string returns Applied without writing, but "enabled" against "Enabled" still
-        /// goes on to set. An attribute with no case below returns null.
+        /// goes on to set. A CpuCore value that is neither current nor supported gives a failure
+        /// Result and writes nothing. An attribute with no case below returns null.
         /// </summary>
         public static Result SetBiosAttribute(BiosAttributeName attribute, string value)
         {
@@ -168,29 +172,75 @@
                     result = SetAttribute(CAMERA_VISION_SENSING, value);
                     break;
                 case BiosAttributeName.CpuCore:
-                    // Example: "4" is a number and names CpuCore_4, so that token is set. "3" has
-                    // no CpuCore_3, and "CoresAll" is not a number, so both of these fall back to
-                    // CpuCore_CoresAll.
-                    if (_LegacyBiosPlatform)
-                    {
-                        DaTokenId tokenId;
-                        var isNumber = int.TryParse(value, out _);
-                        var success = Enum.TryParse(LEGACY_CPU_CORE_TAG + value, out tokenId);
-                        result = isNumber && success ? SetToken(tokenId) : SetToken(DaTokenId.CpuCore_CoresAll);
-                    }
-                    else
-                    {
-                        // Example: CoresAll is written as 0 and "8" writes 8. Non-numeric text
-                        // makes Convert.ToUInt16 throw FormatException, and values above 65535
-                        // make it throw OverflowException, instead of returning a failed Result.
-                        result = SetToken(DaTokenId.CpuCore, value == CORES_ALL ? (ushort)0 : Convert.ToUInt16(value));
-                    }
+                    result = SetCpuCore(value);
                     break;
                 default:
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the CpuCore probe unless an earlier one has succeeded. When no CPU core token is
+        /// readable, SupportedCpuCoreValues stays null and the next call probes again.
+        /// </summary>
+        static void EnsureCpuCoreProbed()
+        {
+            if (SupportedCpuCoreValues == null)
+            {
+                IsBiosAttributeSupported(BiosAttributeName.CpuCore);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of SupportedCpuCoreValues that the text stands for, or null when there
+        /// is none. Identical text is tried first. After that the values are compared as numbers,
+        /// so " 8" and "08" both find "8".
+        /// </summary>
+        static string FindSupportedCpuCoreValue(string value)
+        {
+            var supportedValues = SupportedCpuCoreValues ?? Array.Empty<string>();
+            if (supportedValues.Contains(value))
+            {
+                return value;
+            }
+
+            if (!ushort.TryParse(value, out var count))
+            {
+                return null;
+            }
+
+            return supportedValues.FirstOrDefault(v => ushort.TryParse(v, out var supportedCount) && supportedCount == count);
+        }
+
+        /// <summary>
+        /// SetBiosAttribute reads the current value before it calls this, and that read runs the
+        /// probe. A null SupportedCpuCoreValues therefore means that no CPU core token is readable,
+        /// and every value is refused.
+        /// </summary>
+        static Result SetCpuCore(string value)
+        {
+            var supportedValue = FindSupportedCpuCoreValue(value);
+            if (supportedValue == null)
+            {
+                var supportedText = SupportedCpuCoreValues == null ? "none" : string.Join(", ", SupportedCpuCoreValues);
+                var message = $"Failed to set BIOS attribute {nameof(BiosAttributeName.CpuCore)}. Value '{value}' is not supported. Supported values: {supportedText}.";
+                _Logger.Error(message);
+                return SettingsChangeResult.Fail(FailCode.BiosAttributesOperationFailed, new DisplayableValue<string>(message));
+            }
+
+            if (_LegacyBiosPlatform)
+            {
+                // Example: "4" is a number and names CpuCore_4, so that token is set. "CoresAll" is
+                // not a number, so it sets CpuCore_CoresAll.
+                var isNumber = int.TryParse(supportedValue, out _);
+                var success = Enum.TryParse(LEGACY_CPU_CORE_TAG + supportedValue, out DaTokenId tokenId);
+                return isNumber && success ? SetToken(tokenId) : SetToken(DaTokenId.CpuCore_CoresAll);
+            }
+
+            // Example: CoresAll is written as 0 and "8" writes 8.
+            return SetToken(DaTokenId.CpuCore, supportedValue == CORES_ALL ? (ushort)0 : Convert.ToUInt16(supportedValue));
         }
 
         public static string GetBiosAttribute(BiosAttributeName attribute)
@@ -211,6 +261,8 @@
                     result = GetAttribute(CAMERA_VISION_SENSING);
                     break;
                 case BiosAttributeName.CpuCore:
+                    // The legacy flag means nothing before the first successful probe.
+                    EnsureCpuCoreProbed();
                     if (_LegacyBiosPlatform)
                     {
                         // Scans the values in their numeric order and returns the first numeric
@@ -295,6 +347,10 @@
                     }
                     else
                     {
+                        // An earlier probe may have chosen the legacy tokens. The list built here
+                        // belongs to the CpuCore token, so the flag has to follow it.
+                        _LegacyBiosPlatform = false;
+
                         // cbRes4 gives the highest count. For example, 4 yields 1, 2, 3, 4 and
                         // then CoresAll, while 0 leaves only CoresAll.
                         var maxCore = token.Value.cbRes4;
